The bomb launcher mishandles the point where its heading wraps from a full circle back to zero. When the target's bearing is just past zero and the turret is still just short of a full turn, the tower refuses to fire even though it is aimed well enough; the mirrored case already works. The turning animation also goes wrong on the frame where the turret's rotation wraps: it plays in the wrong direction and far too fast. Firing and animation should treat a small turn across that point like the same small turn anywhere else.

The aim check in CheckRotAndFire accepts a shot when the plain difference between fullRot and the firing part's Z rotation is under twice maxRot, or when that difference less a full circle is. The second test exists because two headings on either side of the wrap point are close in reality but almost 2π apart as numbers. It only corrects one sign, though. It helps when fullRot is the large number and the rotation the small one, and does nothing when they are the other way round.

The existing comment gives the working case: fullRot 6.2, rotation 0.05, maxRot 0.1. The plain difference is 6.15, which fails, and the corrected one is about 0.13, which passes against 0.2. If I swap the two, so that fullRot is 0.05 and the rotation is 6.2, the first test sees 6.15 again and the second sees about 12.43. Both fail, so the tower holds its fire at an aim error identical to the one it accepts from the other side. With the shorter way round, the signed difference is about 0.13 and the shot goes ahead.

RotateTower has the same blind spot in a different form. It saves the whole rotation vector, turns the firing part, subtracts, and reads the Z component as the turn made this frame. Its sign picks the direction of the turning clip and its size sets the clip speed. That holds as long as the number moves smoothly. If GraduallyTurnTowards brings the angle back into a single circle, which it probably does given that the aim check already caters for wrapping, the subtraction on that frame yields nearly a full circle with the opposite sign.

Take maxRot 0.05 at 60 FPS, with the rotation going from 6.25 to about 0.0168, a true turn of 0.05 in the positive direction. The present subtraction gives about -6.233. That is negative, so the clip is set to play forward instead of reversed, and the ratio to maxRot is about 125 rather than 1, so the speed comes out near 417 instead of 3.34. Measured the short way, the turn is 0.05 again, the clip is reversed and the speed is about 3.34, as on any neighbouring frame.

Both faults come from subtracting headings as if they were ordinary numbers, so I want one place that answers how far it is from one heading to another, with a sign. I could add a third comparison for fullRot plus 2π to the aim check, and that would repair firing. It would leave the animation broken, and RotateTower would need its own pair of corrections. A small private helper used by both methods keeps the rule in one spot.

The helper can lean on MathHelper.WrapAngle, which reduces an angle to the range from -π to π. MathHelper is already used here for TwoPi, so no new import is needed. It also does not care which convention the headings follow. If they run from -π to π rather than from 0 to 2π, a bearing of -3.1 against a rotation of 3.1 differs by -6.2, and that reduces to about 0.08 just the same. I therefore do not have to settle what range RotateTowards returns before making this change.

Away from the wrap point nothing should move. A difference that is already small passes through WrapAngle as it is, so the limit of twice maxRot, the strict comparison and the shot timer condition keep their meaning. Every aim the two old tests accept is still accepted, apart from float rounding right at the limit; the only addition is the mirrored case. The practical gain is probably a shot released a few frames sooner, or a shot at all while a target keeps the turret trailing just behind the wrap point.

In RotateTower only the Z component is ever used, so I save that single float rather than a vector whose name means the old rotation at first and the change later. The two moving branches differ only in the reverse flag and repeat the same speed formula. With a signed turn in hand they can become one branch where the flag is simply whether the turn is positive. A zero turn still stops the turning part, and the speed formula itself stays as it is.

The comments need to follow. The one on the aim check explains the subtraction of 2π, which will no longer be there, so it should describe the shorter way round and show both sides of the example. The header summary gets a sentence as well, because this is a rule that spans two methods and is easy to undo by subtracting angles directly.

A test should pin the aim decision at 6.2 against 0.05 and at 0.05 against 6.2 with maxRot 0.1, expecting both to fire once the timer allows, plus a heading clearly outside the limit that must not. For the animation, it should cross the wrap point in each direction and check the reverse flag and a speed equal to that of the same turn made mid-circle. A frame with no turn should leave the turning part stopped.

@@ -6,6 +6,8 @@
  * launches a Bomb and plays the firing sound. Building and upgrading play the "Upgrade" clip,
  * reversed for building and for model swaps and forward for upgrading. The Finish methods restore
  * the normal looping clips. ProcessUpgrade takes either a plain level-up or an XML upgrade object.
+ * Aiming and the turning animation both compare headings through ShortestTurn, so a small turn
+ * across the point where the angle wraps counts as a small turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -139,10 +141,10 @@
         }
         public override void CheckRotAndFire(List<Mob> mobs)//fires when the turret is turned close enough to the target
         {
-            // Aim passes when the firing part's Z rotation is within 2×maxRot of fullRot. The
-            // fullRot − 2π test covers wrap-around. With fullRot 6.2, rotation 0.05 and maxRot
-            // 0.1, the plain difference 6.15 fails, but |6.2 − 6.283 − 0.05| ≈ 0.13 < 0.2 passes.
-            if (shotTimer.Test() && (Math.Abs(fullRot - parts[0].Rot.Z) < maxRot*2 || Math.Abs(fullRot - Math.PI * 2 - parts[0].Rot.Z) < maxRot * 2))
+            // Aim passes when the firing part's Z rotation is within 2×maxRot of fullRot, measured
+            // the shorter way round. With maxRot 0.1, fullRot 6.2 and rotation 0.05 are about 0.13
+            // apart and pass, and so do fullRot 0.05 and rotation 6.2.
+            if (shotTimer.Test() && Math.Abs(ShortestTurn(parts[0].Rot.Z, (float)fullRot)) < maxRot * 2)
             {
                 StartAttack(mobs);
             }
@@ -218,6 +220,14 @@
                 GameGlobals.steamManager.SetAchievement("MAX_TOWER");
             }
         }
+        /// <summary>
+        /// Signed turn in radians that leads from one heading to another the shorter way round.
+        /// The result lies between -π and π, whichever side of the wrap point each heading is on.
+        /// </summary>
+        private static float ShortestTurn(float from, float to)
+        {
+            return MathHelper.WrapAngle(to - from);
+        }
         public override void RotateTower()//rotates the tower
         {
             if (target != null)
@@ -225,28 +235,24 @@
                 // fullRot is the target bearing in the XY plane. CheckRotAndFire compares the
                 // firing part's rotation against it.
                 fullRot = Globals.RotateTowards(new Vector2(Pos.X, Pos.Y), new Vector2(target.Pos.X, target.Pos.Y));
-                // The rotation is saved before turning so the change made this frame can be
+                // The heading is saved before turning so the turn made this frame can be
                 // measured.
-                Vector3 difference = parts[0].Rot;
+                float previousRot = parts[0].Rot.Z;
 
                 parts[0].Rot = Globals3d.GraduallyTurnTowards(parts[0], target.Pos, maxRot);
 
-                difference = parts[0].Rot - difference;
-                // A positive change plays the turning clip reversed, a negative one forward, and
+                // Measured the shorter way round. When the heading wraps from 6.25 to 0.0168 the
+                // turn is 0.05, while plain subtraction would give about -6.23.
+                float turned = ShortestTurn(previousRot, parts[0].Rot.Z);
+                // A positive turn plays the turning clip reversed, a negative one forward, and
                 // none stops it.
-                if (difference.Z > 0)
+                if (turned != 0)
                 {
                     parts[1].Animate = true;
-                    parts[1].reverseAnimation = true;
+                    parts[1].reverseAnimation = turned > 0;
                     // Clip speed grows with the fraction of the maximum turn made this frame. With
                     // maxRot 0.05 at 60 FPS, a full 0.05 turn gives 1 × 7 / ((2π/0.05)/60) ≈ 3.34.
-                    parts[1].AnimationSpeed = (float)Math.Abs(difference.Z / maxRot) * (7f / (((MathHelper.TwoPi) / maxRot) / Globals.currentFPS));
-                }
-                else if (difference.Z < 0)
-                {
-                    parts[1].Animate = true;
-                    parts[1].reverseAnimation = false;
-                    parts[1].AnimationSpeed = (float)Math.Abs(difference.Z / maxRot) * (7f / (((MathHelper.TwoPi) / maxRot) / Globals.currentFPS));
+                    parts[1].AnimationSpeed = (float)Math.Abs(turned / maxRot) * (7f / (((MathHelper.TwoPi) / maxRot) / Globals.currentFPS));
                 }
                 else
                 {
